The Yes/No dialog stands in for the normal Windows message box, but in code it only reacts to its own buttons. Escape is not treated as No, the shown text has no copy support of its own, and the dialog opens silently even for an error. People who work by keyboard or have to pass an error text on are worse off than with a system box. Escape should answer No, the usual copy shortcut should put the title and message on the clipboard as text, and opening should play the system sound that suits the image type. Dialogs without an image stay silent.

The dialog replaces the standard Windows message box with a window of its own, and that means it gives up everything the system box does unasked. Three of those things matter here: Escape dismisses a box that has a safe way out, the copy shortcut takes the text, and a sound goes with the icon. None of them has any code behind it in the class. The handlers for No, Yes and the close button are click handlers, the border handler only moves the window, and the constructor just stores the image type, the message and the title.

The copy gap is the one I consider most serious. This dialog carries error texts, and someone who is stuck on an error usually has to send its wording to somebody else. Unless the markup happens to use a selectable text control for txtMessage, the only ways are a screenshot or retyping, and even a selectable control leaves the title out.

For copying I bind ApplicationCommands.Copy in the constructor instead of testing for the letter C with Ctrl held. The command already carries the standard gestures, so I don't have to list them. It also behaves well if a control inside the dialog supports copying a selection: that control sees the command first and the window only answers when nobody else does.

What lands on the clipboard is the title, an empty line and then the message. I leave out the ruled lines and button captions that the system box adds, because they are noise in a mail. If the title is empty, only the message is copied, so the text doesn't begin with two blank lines.

I use Clipboard.SetDataObject with its second argument set to true. The opening comment says that choosing Yes in the exit flow ends the process, and a person may well copy the text and then press Yes. With that argument the data stays on the clipboard after the program is gone, which is exactly the case where the text is needed.

The clipboard is shared, and another program can hold it open at the wrong moment. WPF then throws a COMException, which derives from ExternalException. An unhandled exception out of a dialog that is itself reporting an error would be a bad trade for a convenience, so I catch ExternalException and play the plain beep. The person hears that the copy did not work and can press the keys again. I don't catch anything broader.

For Escape I override OnKeyDown, not OnPreviewKeyDown. The bubbling event reaches the window after the focused element, so a control that uses the key for itself keeps priority. An input binding for Escape would be shorter, but it gives me no view of whether the press is fresh. I want that, because Escape held down from an earlier window of the program could otherwise dismiss the dialog before anyone has read it. So a repeated key down is ignored and only a new press counts.

I deliberately add no letter keys for Yes and No. The dialog's texts are probably translated, button captions included, so a fixed Y would be wrong for some languages. In addition, Yes can end the process, and a stray letter typed just as the dialog appears should not be able to do that. Escape has neither problem: it means the same everywhere and leads to the harmless answer. Yes remains a deliberate act on the button itself.

With a fourth way to answer, the pair of setting isYes and calling Close would exist four times. I move it into one private method, CloseWithAnswer, and let the No, Yes and close handlers and the Escape key all go through it. The results of the buttons are the same as now: true from Yes, false from the other two. The install page controller closes its own window when dialog.isYes is true, and it needs no change, because Escape yields false just like No.

The sound belongs in Window_Loaded, right after the branch that returns early for a dialog without an image. That placement gives the silent case for free. Error plays SystemSounds.Hand and Question plays SystemSounds.Question; any other image type gets the general beep, so a further enum value does not fall through to silence. Which wave file is heard, or whether one is heard at all, is up to the sound scheme in Windows. Play does not wait for the sound to finish, so the dialog is not held up.

Take a dialog with the title "Setup", the message "The file is in use" and MessageImage.Error. Under the present lines it loads its icon without a sound, and the class does nothing of its own with Ctrl+C or Escape. Under the new lines it plays the Hand sound while loading, Ctrl+C puts "Setup", an empty line and "The file is in use" on the clipboard, and Escape closes it with isYes false.

A second case is an untitled question, with an empty title and the message "Stop the installation?". Copying gives exactly that sentence with nothing before it. If Escape is already being held when this dialog takes over from another window of the program, the repeats are skipped and the dialog stays open; releasing and pressing again answers No. Clicking Yes sets isYes to true and closes, as it does today.

One thing still has to be checked in the markup: whether the No button is already marked as the cancel button. If it is, WPF would turn Escape into a click on it. That does no harm, since my override marks a fresh press as handled and the answer is the same, but a held key would then still reach the button. The constructor signature stays as it is, so creating the dialog needs no new arguments.

Tests need an STA thread and a shown window. They should pin down that a fresh Escape gives isYes false and closes, that a repeated one leaves the window open, and that the copy command yields title, blank line and message, or the message alone for an empty title. The three button handlers deserve a check too, since they now share one method. The sounds are best confirmed by ear for an error, a question and a dialog without an image. The opening comment and the parameter description also have to mention the new behaviour, because the comment's account of what sets isYes to false would otherwise be incomplete.

@@ -2,10 +2,13 @@
  * Shows a modal Yes/No dialog with a message and an optional icon loaded from the assembly's
  * Resources folder. handleExitMessage builds the texts from translation keys, blocks on the dialog
  * and ends the process with code -1 when Yes was chosen. isYes becomes true only through the Yes
- * button; the No and close buttons set it false. Window_Loaded reads the image type that the
- * constructor stored and either hides the image or loads the matching icon.
+ * button; the No and close buttons and the Escape key set it false. Window_Loaded reads the image
+ * type that the constructor stored and either hides the image or plays the matching system sound
+ * and loads the matching icon. The copy command puts title and message on the clipboard as text.
  */
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,7 +39,7 @@
         /// </summary>
         /// <param name="title">Title of window</param>
         /// <param name="message">Message of window</param>
-        /// <param name="messageImage">Type of image</param>
+        /// <param name="messageImage">Type of image, also decides the sound played on opening</param>
         public YesNoModalWindow(string title, string message, MessageImage messageImage = MessageImage.Question)
         {
             InitializeComponent();
@@ -45,6 +48,10 @@
 
             // Set title of window
             Title = title;
+
+            // The command brings the standard copy shortcuts with it. A control inside the window
+            // that can copy its own selection still gets the command first.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyMessage_Executed));
         }
 
         /// <summary>
@@ -84,14 +91,12 @@
 
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
-            isYes = false;
-            Close();
+            CloseWithAnswer(false);
         }
 
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            isYes = true;
-            Close();
+            CloseWithAnswer(true);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -102,6 +107,9 @@
                 imgType.Visibility = Visibility.Hidden;
                 return;
             }
+
+            // A window without image has already returned above, so it opens silently.
+            PlayMessageSound();
 
             // Create source
             BitmapImage myBitmapImage = new BitmapImage();
@@ -122,13 +130,80 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            isYes = false;
+            CloseWithAnswer(false);
+        }
+
+        private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.DragMove();
+        }
+
+        /// <summary>
+        /// Stores the answer and closes the window, used by all buttons and the Escape key
+        /// </summary>
+        /// <param name="yes">True only when Yes was chosen</param>
+        private void CloseWithAnswer(bool yes)
+        {
+            isYes = yes;
             Close();
         }
 
-        private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            this.DragMove();
+        /// <summary>
+        /// Lets the Escape key answer No
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A repeat comes from a key still held since an earlier window, and must not dismiss a
+            // message that nobody has read yet.
+            if (e.Key != Key.Escape || e.IsRepeat)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            CloseWithAnswer(false);
+        }
+
+        private void CopyMessage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text = txtMessage.Text;
+            if (!String.IsNullOrEmpty(Title))
+            {
+                text = Title + Environment.NewLine + Environment.NewLine + text;
+            }
+
+            try
+            {
+                // True keeps the text on the clipboard even if the answer ends the process.
+                Clipboard.SetDataObject(text, true);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the beep tells the user to try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Plays the system sound that belongs to the image type
+        /// </summary>
+        private void PlayMessageSound()
+        {
+            switch (_messageImage)
+            {
+                case MessageImage.Error:
+                    SystemSounds.Hand.Play();
+                    break;
+                case MessageImage.Question:
+                    SystemSounds.Question.Play();
+                    break;
+                default:
+                    SystemSounds.Beep.Play();
+                    break;
+            }
         }
     }
 }
